FillCollection on RTMERCHANTS can only be narrowed through its WHERE text, so anyone who wants the merchants of one business mode must write the stored integer into SQL or sift the list afterwards. Let callers pass an Enums.Operation_Type as a third argument, after the WHERE text and the parameters, and get only matching rows. Passing null there means no narrowing. Existing calls must return what they return today.

FillCollection takes a WHERE string and an optional parameter dictionary, builds an entity for each row and adds every one to the list. Nothing in the signature knows about the business mode, even though the entity has an enum view of it. A caller who thinks in terms of Enums.Operation_Type therefore has to drop down to the integer in the query text, or loop over the result again. The cause is simply that the loop adds unconditionally and there is no argument that could tell it otherwise.

I want the mode as a typed argument in a separate three-argument overload, with the two-argument form passing null through to it. Making all three arguments required matters: a call with one or two arguments, including one that passes a literal null for the dictionary, can still only bind to the existing signature. Putting the mode second in its own overload would make such a null ambiguous between the dictionary and the nullable enum. Appending an optional parameter to the present method would keep source calls working, but it would change the signature that already compiled callers are bound to.

The other route is to add a condition to whereSQLString. I avoid it because that text belongs to the caller: it may carry its own keyword or an ordering clause, and the parameter naming convention would still have to be checked in FillDataTable. Testing each entity inside the loop needs none of that. The cost is that all rows matching the WHERE text are still fetched and turned into entities before some are left out, so a caller with a very large table should keep the WHERE text tight.

The comparison uses Operation_Type_BaseValue against the integer behind the requested mode, not the enum property. That way an unexpected stored number is just unequal and does not have to go through parsing. Take four rows whose stored modes are 1, 2, null and 2. Today the list has four entities whatever the caller is after. With a requested mode whose integer is 2, the new overload gives two entities, the second and fourth rows, in that order. With null as the third argument, or through the two-argument form, all four come back as before. The row without a mode never matches a given mode, because a null int? is not equal to any integer; null as an argument means "do not filter", not "rows without a mode", and the parameter documentation should say so.

The closing comment in the method promises one entity per row, which stops being true once a mode is given, so it has to speak of kept rows instead. A test should pin down the four-row example with a mode and with null, check that the order holds, and confirm that a mode no row carries gives an empty list and not null. It should also include a call with a null dictionary, to show that the old form still compiles and returns everything.

@@ -125,6 +125,24 @@
         /// <returns>返回List集合</returns>
         public List<RTMERCHANTS> FillCollection(string whereSQLString, Dictionary<string, object> Parameters = null)
         {
+            // No business mode is given, so every row of the query is kept.
+            return FillCollection(whereSQLString, Parameters, null);
+        }
+
+        /// <summary>
+        /// 通过WHERE语句和业务模式得到查询出的List集合
+        /// </summary>
+        /// <remarks>
+        /// 业务模式在查询之后筛选，不会改变WHERE语句；
+        /// 未设置业务模式的记录不匹配任何指定的业务模式
+        /// </remarks>
+        /// <param name="whereSQLString">WHERE语句</param>
+        /// <param name="Parameters">参数字典</param>
+        /// <param name="operationType">业务模式，为null时不按业务模式筛选</param>
+        /// <returns>返回List集合</returns>
+        public List<RTMERCHANTS> FillCollection(string whereSQLString, Dictionary<string, object> Parameters,
+            Enums.Operation_Type? operationType)
+        {
             List<RTMERCHANTS> returnCollection = new List<RTMERCHANTS>();
             // FillDataTable runs the WHERE clause with the optional parameters. An empty result
             // gives an empty list.
@@ -135,10 +153,15 @@
                 // exposes the same enum view.
                 using (RTMERCHANTS xx = new RTMERCHANTS(dataRow, this) )
                 {
-                    returnCollection.Add(xx);
+                    // The raw value is compared, so a stored integer outside the enum is never
+                    // parsed here, and a row without a business mode matches no given mode.
+                    if (operationType == null || xx.Operation_Type_BaseValue == (int)operationType.Value)
+                    {
+                        returnCollection.Add(xx);
+                    }
                 }
             }
-            // Returns one entity per row, in row order.
+            // Returns one entity per kept row, in row order.
             return returnCollection;
         }
 
